The background fitter decides on its own how a sprite sits against the UI root canvas, and the result depends on the canvas orientation. On a landscape canvas a relatively wide image fills the screen, while a narrower one is pinned to the top and may run off the bottom. On a portrait or square canvas the image is always fitted to the width, which can leave empty bands above and below. Panels need to ask for "always fill the screen" or "always show the whole image" explicitly, from the inspector or from code. Today's automatic behaviour must stay the default.

Today `SetImageSize` resets the image to native size, so `pw / ph` is the sprite's own aspect ratio, and then it branches on the canvas shape. When `fw > fh` and the image is relatively wider (`pw / ph > fw / fh`), it anchors to the centre and fits the height, so the image covers the canvas and overflows sideways. When `fw > fh` and the image is relatively narrower, it anchors to the top centre, zeroes `anchoredPosition` and fits the width, so it also covers but overflows downward from the top edge. When `fw <= fh` it always fits the width around the centre, whatever the image shape. In that last case a wide image leaves gaps above and below, and a tall image overflows vertically.

So the code mixes two different ideas, cover and contain. Which one you get depends on the canvas orientation, not on anything the caller asks for. No caller can choose. A full-screen background wants cover on every device. A piece of artwork that must never be cropped wants contain. Neither can be requested today. The only input is the sprite passed to `SetImageSize`.

I want an explicit choice with three values. Auto reproduces the present branching exactly. Cover always fills the canvas and lets one axis overflow. Contain always keeps the whole image inside the canvas. I will model it as a small nested enum, `FitMode`, held in a serialized private field `m_fitMode` that defaults to `Auto`. The inspector can set it per object. Code can change it through a public `Mode` property. Keeping Auto as the default matters: the panel scenes add the component at runtime with `AddComponent<BackgroundFitter>()` and the ads panel calls `SetImageSize(image)`, and both of those uses must give the same layout as before.

The property setter stores the new mode and calls `SetImageSize()` with no sprite. That keeps the current sprite and only re-fits it, as the method's doc comment says. If the setter runs before `Start` has found the `Image` and the canvas rect, `SetImageSize` returns quietly as it already does. `Start` then performs the first fit using whatever mode was set. So setting the mode early is safe and not lost. The setter skips the re-fit when the value does not change. I chose a property over an `OnValidate` hook. Resizing a RectTransform during validation is something Unity tends to complain about. With `ExecuteInEditMode` already on the class, a change in the inspector takes effect on the next `Start` or the next `SetImageSize` call anyway.

For the explicit modes the logic collapses to one comparison. Let `imageWider` be `pw / ph > fw / fh`, the same test the existing landscape branch uses. Cover must fit the height when the image is wider and fit the width otherwise. Contain is the reverse. So `fitHeight = (m_fitMode == FitMode.Cover) == imageWider`. Fitting the height gives `(fh * pw) / ph` by `fh`. Fitting the width gives `fw` by `(fw * ph) / pw`. These are the same two size formulas the present code uses. I evaluate this right after `fw` and `fh` are read, and return before the Auto branches. That leaves the Auto code untouched.

Both explicit modes centre the image, so I add a private helper `SetCenteredSize`. It sets the anchors and pivot to the centre, zeroes `anchoredPosition`, and applies the size. Zeroing the position is deliberate. A fitter that says "centred" should not keep a stale offset, for example one left behind by an earlier top-anchored Auto fit. I do not route the Auto branches through this helper. The Auto height-fit branch does not reset `anchoredPosition` today. Changing that would be a behaviour change for existing users that nobody asked for.

Here is one worked case. The canvas is 1334x750 (ratio about 1.78) and the sprite is 1000x1000 (ratio 1.0), so the image is relatively narrower. Today, and under Auto, the top-anchored width fit gives 1334x1334, overflowing below the top edge. Under Cover it fits the width around the centre, giving 1334x1334 that overflows equally up and down. Under Contain it fits the height and gives 750x750, centred with bands on the left and right.

Here is a portrait case. The canvas is 750x1334 (about 0.56) and the sprite is 1000x500 (2.0), so the image is relatively wider. Today, and under Auto, it becomes 750x375 centred, leaving large empty areas above and below. Under Contain it is the same 750x375, because the width fit is already the contain answer here. Under Cover it fits the height, giving (1334 * 1000) / 500 = 2668 by 1334, which fills the screen and crops the sides.

For edge cases, equal aspect ratios make `imageWider` false. Cover then fits the width, and Contain fits the height. Both give exactly the canvas size, so the tie does not matter. A zero-sized rect, such as an `Image` with no sprite where `SetNativeSize` leaves the rect alone, divides exactly as the Auto branches already do. I keep that consistent rather than inventing a separate guard for only the new modes. The existing null check at the top of `SetImageSize` still gates everything, so the new path never runs before setup.

Other parts must be updated to stay truthful. The header comment at the top of the class describes only the height-fit or width-fit choice, so it needs a sentence on the three modes and on the fact that the explicit ones centre. The `SetImageSize` summary should mention that the layout follows the current mode. The Chinese layout comment above the Auto branches gets a short English note that this is the Auto path. The nested enum and its values are public names, since users set them in code as `BackgroundFitter.FitMode.Cover`. No existing public name changes.

A test should pin down that the default mode is Auto. With the 1334x750 canvas and 1000x1000 sprite, it should assert that Auto still gives the top anchor and pivot at (0.5, 1) with 1334x1334. Cover should give a centre anchor, 1334x1334 and a zero `anchoredPosition`. Contain should give 750x750. On the portrait canvas with the 1000x500 sprite, Cover should give 2668x1334 and Contain 750x375. A further case should set `Mode` before `Start` and confirm that the first fit uses it. Setting `Mode` after `Start` should re-fit immediately and keep the same sprite.

Callers see only additions: a new nested enum, an inspector field and a property. `SetImageSize(Sprite)` keeps its signature and its default. Code that never touches the mode gets the same sizes, anchors and positions as today.

@@ -5,6 +5,9 @@
  * SetImageSize returns quietly until the Image and canvas rect are found, so calls before Start do
  * nothing. Each call resets the image to native size, then chooses a height-fit or width-fit
  * layout by comparing aspect ratios.
+ * The fit mode picks the rule: Auto keeps that height-fit or width-fit choice, Cover always fills
+ * the canvas and lets the image overflow on one axis, and Contain always keeps the whole image
+ * inside the canvas. Cover and Contain always centre the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,40 @@
     private RectTransform m_uiCanvasRect;
     private RectTransform m_painting;
     private Image m_image;
+
+    /// <summary>
+    /// How the sprite is laid out against the canvas rect.
+    /// </summary>
+    public enum FitMode
+    {
+        // Landscape canvas: height fit for relatively wider images, top-anchored width fit otherwise.
+        // Portrait or square canvas: centred width fit.
+        Auto,
+        // Fill the whole canvas; the image overflows on one axis.
+        Cover,
+        // Show the whole image; the canvas may show empty bands on one axis.
+        Contain,
+    }
+
+    [SerializeField]
+    private FitMode m_fitMode = FitMode.Auto;
+
+    /// <summary>
+    /// Changing the mode re-fits the current sprite at once (or on Start if setup is not done yet).
+    /// </summary>
+    public FitMode Mode
+    {
+        get { return m_fitMode; }
+        set
+        {
+            if (m_fitMode == value)
+            {
+                return;
+            }
+            m_fitMode = value;
+            SetImageSize();
+        }
+    }
 
     void Awake()
     {
@@ -53,7 +90,8 @@
     }
 
     /// <summary>
-    /// A null sprite keeps the current one and only re-fits it.
+    /// A null sprite keeps the current one and only re-fits it. The layout follows the current
+    /// fit mode.
     /// </summary>
     public void SetImageSize(Sprite _sprite = null)
     {
@@ -75,6 +113,25 @@
         float fw = m_uiCanvasRect.rect.width;
 
         float fh = m_uiCanvasRect.rect.height;
+
+        if (m_fitMode != FitMode.Auto)
+        {
+            // Cover: a relatively wider image fits height and overflows sideways; a narrower one
+            // fits width and overflows vertically. Contain swaps the two so the whole image shows.
+            bool imageWider = pw / ph > fw / fh;
+            bool fitHeight = (m_fitMode == FitMode.Cover) == imageWider;
+            if (fitHeight)
+            {
+                SetCenteredSize((fh * pw) / ph, fh);
+            }
+            else
+            {
+                SetCenteredSize(fw, (fw * ph) / pw);
+            }
+            return;
+        }
+
+        // Auto mode
         //按照比例布置图片
         if (fw > fh)
         {
@@ -113,4 +170,17 @@
             m_painting.sizeDelta = new Vector2(fw, (fw * ph) / pw);
         }
     }
+
+    /// <summary>
+    /// Centres the image on the canvas with no offset and applies the given size.
+    /// </summary>
+    private void SetCenteredSize(float _width, float _height)
+    {
+        m_painting.anchorMin = new Vector2(0.5f, 0.5f);
+        m_painting.anchorMax = new Vector2(0.5f, 0.5f);
+        m_painting.pivot = new Vector2(0.5f, 0.5f);
+        m_painting.anchoredPosition = Vector2.zero;
+        // 将图片做适配并用RTF进行大小设置
+        m_painting.sizeDelta = new Vector2(_width, _height);
+    }
 }
